The nine write and command handlers each carry their own copy of the same steps. They hand the source to a materializer, fill in a command request, send it, and read the ok and n reply or the list of write errors. The search for an _id column is also written out twice. A change to how commands are sent has to be repeated in every copy, and one missed copy makes the handlers drift apart.

Keep each shared step in one place, so that a handler shows only what is particular to it. Requests, replies, generated ids, results and the order of calls must all stay the same.

Nine CreatePlan bodies go through one sequence. Each assigns Materializer, calls tt with Source, constructs a kFZ from CollectionName, kYC.Y and Settings.SlaveOk, sets t to -1, and copies tc and tz into E and Y. The only thing that differs in that stretch is which materializer is constructed and what it receives: kVm, kVE, kVS, kVJ or kVN, with cached rows, a single row, an empty array, or nothing further.

The repetition continues past the request. Six of the nine build a kWA over "ok, n", wrap it in a kFT and call qE, and five of those then call qn straight away. Two others parse the same query text over $cmd.writeErrors, build the same kWB, fill an errors list through kFW.A and then call qn. Those two blocks match statement for statement, apart from the materializer and the comments.

Nothing here gives a wrong result today. The trouble is maintenance: the rule that a command goes out with kYC.Y and t at -1 is a convention kept by nine copies, and the present code even needs a comment in one handler saying that all the others do the same. A comment like that is a sign the rule belongs in code that all of them run.

StatementHandlerBase is the natural home. It already owns Session, Source, Settings, CollectionName and the Materializer field, which is everything the sequence reads or writes apart from the materializer instance. I considered placing the steps in PlanHelpers as static methods, but they would then need the handler or five separate arguments passed in, and would have to write Materializer from outside. Instance methods on the base are shorter and leave the handler's state where it is.

I also considered one method that does everything and takes flags for the kind of reply. I prefer small layers. BuildCommandRequest takes the materializer and returns the kFZ. OpenCommandReply uses it, makes the ok and n reader, calls qE and returns the reader. RunCommand opens the reply and calls qn. RunAndCollectErrors uses BuildCommandRequest and does the write-error reading. Each handler then picks the layer that matches what it needs, and no flag has to be decoded.

The layering matters because not every handler stops at the same point. The handler that passes an empty array to kVJ reads both reply values after qE, so it needs an open reader and must call qn itself later; it uses OpenCommandReply. The handler that looks up or generates a single _id goes on to build its own row after the request, so it takes only the kFZ from BuildCommandRequest and keeps it in a local, as it does now. The others have no interest in the reader at all.

The order of calls is what I have to protect. In the present lines the materializer is constructed first, then stored, then given the source, and only after that is the kFZ constructed. Passing new kVS(...) as an argument evaluates the constructor before BuildCommandRequest starts, and the method's first statement stores it, so the sequence holds. The projection and the kFT still come after the request is complete, and qE still precedes qn.

Failure behaviour follows from the same order. If qE throws today, qn is not reached, because there is no try around the pair. RunCommand has no try either, so an exception leaves by the same route. I deliberately do not put a finally around qn: that would be a change of behaviour, and this work is not meant to bring one.

The _id search is the other duplicated step. Both copies walk Source.Mu().o(), compare "_id" with column.j() through DataHelper.dd, stop at the first match and dispose the enumerator in a finally. One copy keeps the column and a flag, the other only the flag. FindIdColumn returns the first matching column or null, which covers both: the flag is just whether the result is null. Returning from inside the try still runs the finally, so the enumerator is disposed on that path too.

Take a source with the columns name and _id, in that order, and GenerateId on. Under the present lines the single-write handler passes over name, sets hasId to true and idColumn to the second column, breaks, and skips generation. With FindIdColumn, idColumn is that same second column, the test idColumn == null is false, and nothing is generated. With only name in the source, the flag stays false today and the new result is null, so both forms create one literal _id column from kFo.U() and append it to the source.

For the cached rows, suppose two rows, a source with only name, and GenerateId on. Today the loop finds nothing, each of the two rows gets its own kFo.U() value, and a column named _id without a value is appended. Joining the two conditions as Settings.GenerateId && FindIdColumn() == null gives the same two values and the same column. With GenerateId off, the && stops before the search, so the source is not enumerated, just as the outer if prevents it today. The generated ids are still in the rows before kVm is constructed with them.

A reply example covers the handler that keeps its reader. With ok 1 and n 3, the comment after qE says the loop adds three entries. OpenCommandReply returns the reader after the same qE call, over the same "ok, n" projection, so positions 0 and 1 mean what they mean now and the three entries follow. If I had used RunCommand there, qn would run before the values are read, which is exactly the mistake the separate method avoids.

Other handlers in the program, such as AggregateQueryPlan, CursorCommand and SchemaGenerator, also derive from StatementHandlerBase, so I leave its constructor, fields and abstract CreatePlan as they are. The new methods are not virtual and nothing calls them unless a handler chooses to. Should one of those classes already have a member with the same name and signature, it would hide the new one and draw a warning rather than break; I chose descriptive names to make that unlikely, but it still has to be checked. Some comments need care as well: the header says the write and command handlers read the kFT themselves, which stops being true for most of them, and the note on the mutable fields should say who sets Materializer.

A test should pin down the request and the order rather than the new methods. For each of the nine handlers I would check that t is -1, that E and Y come from the materializer after it has received the source, and that qn follows the reading. For ids, the cases worth holding are a source with _id, one without it, one with two matching columns where the first must win, and GenerateId off. For the error-collecting pair, the errors list should reach kFW.g together with the rows after qn has been called.

@@ -4,7 +4,8 @@
  * settings, root path and collection name from StatementHandlerBase. Its CreatePlan builds a
  * materializer, copies the materializer's tc and tz into a kFZ request, and pairs that request
  * with a projection in a kFT. Query and scan handlers return the kFT wrapped with column keys.
- * Write and command handlers read the kFT themselves and return a kWQ over their own Results.
+ * Write and command handlers let StatementHandlerBase build the request, and most let it read the
+ * reply as well. They return a kWQ over their own Results.
  * Cache-backed handlers first pass LastResultInfo to Cache.H.
  */
 using System;
@@ -424,8 +425,9 @@
 
 		/// <summary>
 		/// The constructor leaves Selector, Request, Materializer and Projection null. A subclass
-		/// sets only the ones its CreatePlan uses, and several handlers keep their request in a
-		/// local instead of Request.
+		/// sets only the ones its CreatePlan uses, and BuildCommandRequest sets Materializer for
+		/// the write and command handlers. Several handlers keep their request in a local instead
+		/// of Request.
 		/// </summary>
 		protected internal kVx Selector;
 		protected internal kFZ Request;
@@ -454,6 +456,87 @@
 			}
 		}
 		protected internal abstract DataReader CreatePlan();
+		/// <summary>
+		/// Returns the first source column whose name matches _id under DataHelper.dd, or null when
+		/// there is none. Later matches are not seen.
+		/// </summary>
+		protected internal iZ FindIdColumn()
+		{
+			iE<iZ> enumerator = Source.Mu().o();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					iZ column = enumerator.Current;
+					if (DataHelper.dd("_id", column.j()))
+					{
+						return column;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((System.IDisposable)enumerator).Dispose();
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the materializer, gives it the source and copies its tc and tz into a new
+		/// request. Every write and command handler in this file gets its request here, built with
+		/// kYC.Y and with t set to -1.
+		/// </summary>
+		protected internal kFZ BuildCommandRequest(kVW materializer)
+		{
+			Materializer = materializer;
+			Materializer.tt(Source);
+			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
+			request.t = -1;
+			request.E = Materializer.tc();
+			request.Y = Materializer.tz();
+			return request;
+		}
+		/// <summary>
+		/// Returns a reader over the reply's ok and n, at positions 0 and 1, after calling qE on
+		/// it. The caller must call qn once it has read them.
+		/// </summary>
+		protected internal kFT OpenCommandReply(kVW materializer)
+		{
+			kFZ request = BuildCommandRequest(materializer);
+			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
+			kFT reader = new kFT(Session, request, projection);
+			reader.qE();
+			return reader;
+		}
+		/// <summary>
+		/// Runs a command whose reply is read past without checking ok or n.
+		/// </summary>
+		protected internal void RunCommand(kVW materializer)
+		{
+			kFT reader = OpenCommandReply(materializer);
+			reader.qn();
+		}
+		/// <summary>
+		/// Runs a command and returns the list that kFW.A received for its write errors.
+		/// </summary>
+		protected internal StringList<ColumnInfo> RunAndCollectErrors(kVW materializer)
+		{
+			kFZ request = BuildCommandRequest(materializer);
+			// The error columns are described by parsing this query with CacheCommand.p, and the
+			// mapping for $cmd.writeErrors supplies the t passed to kWB.
+			string errorQuery = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
+			kWS shape = kWS.g(CacheCommand.p(errorQuery).V());
+			kWm mapping = kWm.m(new SP("$cmd.writeErrors"));
+			kWk projection = new kWB(Settings, mapping.t, shape.i, shape.Q);
+			kFT reader = new kFT(Session, request, projection);
+			StringList<ColumnInfo> errors = new StringList<ColumnInfo>();
+			// kFW.A needs the reader before qn is called on it.
+			kFW.A(Session, reader, errors);
+			reader.qn();
+			return errors;
+		}
 	}
 	/// <summary>
 	/// Builds the read plan for a QueryDefinitionSource and returns a kFN over the chosen column
@@ -661,49 +744,18 @@
 		}
 		protected internal override DataReader CreatePlan()
 		{
-			bool hasId = false;
-			iZ idColumn = null;
-			// The scan stops at the first column whose name matches _id under DataHelper.dd, so
-			// later matches are not seen.
-			iE<iZ> enumerator = Source.Mu().o();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					iZ column = enumerator.Current;
-					if (DataHelper.dd("_id", column.j()))
-					{
-						hasId = true;
-						idColumn = column;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((System.IDisposable)enumerator).Dispose();
-				}
-			}
+			iZ idColumn = FindIdColumn();
 			// A new literal string column is appended only when the source has no _id and
 			// GenerateId is set. It is added before tt receives the source, and the source itself
 			// is changed, so the caller's plan keeps the column.
-			if (!hasId && Settings.GenerateId)
+			if (idColumn == null && Settings.GenerateId)
 			{
 				string id = kFo.U();
 				idColumn = new mu("_id", new JR(new JV(JY.String, id)));
 				idColumn.g(IdMetadata);
 				Source.Mu().Add(idColumn);
 			}
-			Materializer = new kVm(Config, Settings, new ColumnInfo[0]);
-			Materializer.tt(Source);
-			// Every write and command handler in this file builds its request with kYC.Y and sets
-			// t to -1.
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
+			kFZ request = BuildCommandRequest(new kVm(Config, Settings, new ColumnInfo[0]));
 			// The row gets an _id value only when one was found or generated. Otherwise it is
 			// added without one.
 			ColumnInfo row = PZ.K();
@@ -771,16 +823,7 @@
 			}
 			// Unlike the cache-backed handlers, the row passed to kVE is the one just built, not
 			// one read from the cache.
-			Materializer = new kVE(Config, Settings, new ColumnInfo[] { row });
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
-			kFT reader = new kFT(Session, request, projection);
-			reader.qE();
-			reader.qn();
+			RunCommand(new kVE(Config, Settings, new ColumnInfo[] { row }));
 			return new kWQ(Results);
 		}
 	}
@@ -811,57 +854,16 @@
 			// its own kFo.U() value. An _id column without a value is appended before tt receives
 			// the source. Here the values live in the rows, whereas WriteStatementHandler puts the
 			// value in the column.
-			if (Settings.GenerateId)
-			{
-				bool hasId = false;
-				iE<iZ> enumerator = Source.Mu().o();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						iZ column = enumerator.Current;
-						if (DataHelper.dd("_id", column.j()))
-						{
-							hasId = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						((System.IDisposable)enumerator).Dispose();
-					}
-				}
-				if (!hasId)
-				{
-					foreach (ColumnInfo row in rows)
-					{
-						row.WJ("_id", kFo.U());
-					}
-					iZ idColumn = new mu("_id");
-					Source.Mu().Add(idColumn);
-				}
-			}
-			Materializer = new kVm(Config, Settings, rows);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			// The error columns are described by parsing this query with CacheCommand.p, and the
-			// mapping for $cmd.writeErrors supplies the t passed to kWB.
-			string errorQuery = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
-			kWS shape = kWS.g(CacheCommand.p(errorQuery).V());
-			kWm mapping = kWm.m(new SP("$cmd.writeErrors"));
-			kWk projection = new kWB(Settings, mapping.t, shape.i, shape.Q);
-			kFT reader = new kFT(Session, request, projection);
-			StringList<ColumnInfo> errors = new StringList<ColumnInfo>();
-			// kFW.A receives the session, the reader and the errors list before qn is called on
-			// the reader. The same list is then passed with the rows to kFW.g.
-			kFW.A(Session, reader, errors);
-			reader.qn();
+			if (Settings.GenerateId && FindIdColumn() == null)
+			{
+				foreach (ColumnInfo row in rows)
+				{
+					row.WJ("_id", kFo.U());
+				}
+				iZ idColumn = new mu("_id");
+				Source.Mu().Add(idColumn);
+			}
+			StringList<ColumnInfo> errors = RunAndCollectErrors(new kVm(Config, Settings, rows));
 			kFW.g(Cache, rows, errors);
 			return new kWQ(Results);
 		}
@@ -884,20 +886,7 @@
 			mS statement = (mS)Source;
 			string tableName = statement.i().V();
 			ColumnInfo[] rows = Cache.e(tableName);
-			Materializer = new kVE(Config, Settings, rows);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			string errorQuery = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
-			kWS shape = kWS.g(CacheCommand.p(errorQuery).V());
-			kWm mapping = kWm.m(new SP("$cmd.writeErrors"));
-			kWk projection = new kWB(Settings, mapping.t, shape.i, shape.Q);
-			kFT reader = new kFT(Session, request, projection);
-			StringList<ColumnInfo> errors = new StringList<ColumnInfo>();
-			kFW.A(Session, reader, errors);
-			reader.qn();
+			StringList<ColumnInfo> errors = RunAndCollectErrors(new kVE(Config, Settings, rows));
 			kFW.g(Cache, rows, errors);
 			return new kWQ(Results);
 		}
@@ -914,16 +903,7 @@
 		}
 		protected internal override DataReader CreatePlan()
 		{
-			Materializer = new kVS(Config, Settings, new ColumnInfo[0]);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
-			kFT reader = new kFT(Session, request, projection);
-			reader.qE();
-			reader.qn();
+			RunCommand(new kVS(Config, Settings, new ColumnInfo[0]));
 			return new kWQ(Results);
 		}
 	}
@@ -944,16 +924,7 @@
 			Cache.H("LastResultInfo");
 			ml statement = (ml)Source;
 			ColumnInfo[] rows = Cache.e(statement.N().V());
-			Materializer = new kVS(Config, Settings, rows);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
-			kFT reader = new kFT(Session, request, projection);
-			reader.qE();
-			reader.qn();
+			RunCommand(new kVS(Config, Settings, rows));
 			kFW.g(Cache, rows, new StringList<ColumnInfo>());
 			return new kWQ(Results);
 		}
@@ -970,15 +941,7 @@
 		}
 		protected internal override DataReader CreatePlan()
 		{
-			Materializer = new kVJ(Config, Settings, new ColumnInfo[0]);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
-			kFT reader = new kFT(Session, request, projection);
-			reader.qE();
+			kFT reader = OpenCommandReply(new kVJ(Config, Settings, new ColumnInfo[0]));
 			// Both reply values are cast to string and passed through ProviderOptions.ans.s before
 			// the int cast. For ok 1 and n 3, the loop adds three entries. For ok 0, or n at or
 			// below zero, it adds none.
@@ -1012,16 +975,7 @@
 			Cache.H("LastResultInfo");
 			SJ statement = (SJ)Source;
 			ColumnInfo[] rows = Cache.e(statement.r().V());
-			Materializer = new kVJ(Config, Settings, rows);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
-			kFT reader = new kFT(Session, request, projection);
-			reader.qE();
-			reader.qn();
+			RunCommand(new kVJ(Config, Settings, rows));
 			kFW.g(Cache, rows, new StringList<ColumnInfo>());
 			return new kWQ(Results);
 		}
@@ -1038,16 +992,7 @@
 		}
 		protected internal override DataReader CreatePlan()
 		{
-			Materializer = new kVN(Config, Settings);
-			Materializer.tt(Source);
-			kFZ request = new kFZ(CollectionName, kYC.Y, Settings.SlaveOk);
-			request.t = -1;
-			request.E = Materializer.tc();
-			request.Y = Materializer.tz();
-			kWk projection = new kWA(Settings, kFi.N("ok, n", "ok, n"));
-			kFT reader = new kFT(Session, request, projection);
-			reader.qE();
-			reader.qn();
+			RunCommand(new kVN(Config, Settings));
 			return new kWQ(Results);
 		}
 	}
